Endless levels are not really endless and their mountains are not really there. At the start a fixed number of victim spots is worked out, 40 by default, and nothing more. Once the chopper passes the last one, the level just goes on with nothing to pick up and nothing to end it except sinking. The mountains exist only as points: nothing shows them, and their tops do not hold the chopper up the way the base does.

Endless levels should keep building mountains ahead of the chopper for as long as it flies. Each mountain top should hold the chopper up like the base, and each mountain can optionally be shown with a prefab. Mountains far behind should not pile up. The count of an endless level's victims will then grow during play.

Today `init` fills `victimPlaces` once. In an endless level it loops `i` from 1 to `mountains` and places each point at `i * mountainSpacing` to the right of the level's position, at a random height between `minMountainHeight` and `maxMountainHeight`. It then sizes `collected` to match. Nothing ever adds to the list after that. The header comment promises that an endless level runs until a victim is passed or the chopper sinks, but with the defaults the last victim stands at x = 120 from the base. A chopper that has collected all 40 and flies on to x = 130 meets no victim to lose and no end. The level only stops when it drops below `waterLevel`.

The mountains themselves are just the victim points. `handleEnvironment` only knows the base: when `onBase` holds, it calls `chopper.land` at the base height. A chopper that settles on a mountain top at, say, x = 6.4 and y = 1.8, where the mountain is 2.1 high at x = 6, sinks straight through it. It picks up the victim on the way, because the distance of about 0.5 is within `pickupDistance`, but it cannot rest there. Nothing is instantiated either, so a level designer has no way to show the mountains short of building them by hand, which endless levels cannot do because the heights are random.

I want one purpose here: make the endless course real and unending. That means three things. Mountains are built ahead of the chopper as it flies. Their tops carry the chopper the same way the base does. They can have a look. A fourth part follows from the first: what is built has to stay bounded in cost.

For building, I pull the body of the endless loop into an `addMountain` method. It appends the next mountain at `(victimPlaces.Count + 1) * mountainSpacing`, which reproduces the current first mountain at one spacing from the base and keeps every later one on the same grid. It appends `false` to `collected` in the same step. That way `collected` no longer gets sized after the fact, and the two lists always grow together. The chapter branch appends `false` per victim too, so its lists end up exactly as long as before. `init` still builds `mountains` of them at the start, so a level that sets that value keeps its opening stretch. The field's comment changes to say these are the ones built at the start.

A new `extendMountains` runs from `handleLevel` in endless levels. It keeps adding mountains while the last one stands less than `buildAhead` ahead of the chopper. With the defaults and a chopper at x = 130 from the base, the last mountain at 120 is below 160, so mountains are added at 123, 126 and so on up to 159. Since 159 is still below 160, one more goes at 162 and the loop stops. At the start, with the chopper on the base, 120 is already past 30, so nothing extra is built and the opening looks as it does today. The loop moves the last x forward by `mountainSpacing` each time, so it would never end if the spacing were zero or negative. For that case I leave the list as `init` built it, which is exactly today's behaviour.

Indices must stay stable. `setVictimCollected` takes an index from another chopper's level, probably through the two-player endless level, so both sides have to mean the same victim by the same number. That is why I only ever append and never drop passed victims from `victimPlaces` or `collected`. A `Vector3` and a `bool` per passed mountain is cheap.

What is not cheap is the loop in `handleLevel`, which today scans every victim every frame. In an unending level that scan would keep growing. I add a `firstOpenIndex` below which every victim is known to be collected, and the loop starts there. I advance it at the top of `handleLevel` by walking over collected flags, rather than inside `collect`. `collect` is virtual and overridden by the two-player endless level, which may not call the base. Walking the flags also catches victims marked through `setVictimCollected`. An uncollected victim before the chopper still stops the walk, so the lost-victim check still sees it, and the game still ends there as it does now. `init` and the clearing reset it to 0.

For the tops, I add `mountainWidth` and a `mountainUnder` lookup. Because mountains sit on a grid, the candidate index is `Mathf.RoundToInt((x - base.x) / mountainSpacing) - 1`, followed by a range check and a check that the chopper is within half the width of that mountain's x. For the example at x = 6.4, 6.4 / 3 rounds to 2, so the index is 1, the mountain at x = 6. The offset 0.4 is within 0.75 of the default width 1.5, so `handleEnvironment` calls `chopper.land(2.1)`. Without this the chopper keeps falling. The rule copies `onBase` on purpose: the chopper is held when it is at or below the top, not only within some band of it. That keeps the base and the mountains behaving alike, and it avoids inventing a separate side-crash rule. Such a rule would need a death layer that I have no constant for here. The lookup only runs in endless levels, and only when the base does not already hold the chopper.

For the look, an optional `mountainPrefab` is instantiated at each top and parented to the level, with its pivot taken as the top. I keep the objects in `mountainObjects`. When `mountainPrefab` is null, nothing is created, and an endless level behaves exactly as the data says. `extendMountains` also destroys objects that fall more than `buildAhead` behind the chopper. It treats an entry that is already destroyed as gone, so a prefab that removes itself does not throw. The top still holds up a chopper that flies back that far even though its object is gone. Since the camera moves forward in endless play, I accept that.

`clear` now destroys the remaining mountain objects as well, through a `clearMountains` helper. `init` calls the same helper first, so re-initialising a level does not leave the last run's mountains standing.

One thing a caller can notice: `getDestPoints` returns `victimPlaces.Count`, and for an endless level that number now grows during play instead of staying at `mountains`. The engine builds its "points/dest" label probably only for non-endless levels. It also compares opponent points with this value in multiplayer, and that comparison is probably overridden for the two-player endless level, since the method is virtual. That still has to be checked. I note the growth in the method's comment. Chapter levels are untouched there.

I considered making `mountains` mean "how many stand ahead at a time" instead of adding `buildAhead`. But `mountains` is a serialized inspector value that existing level prefabs may set, and changing its meaning would quietly change those levels. A distance ahead is also what matters for the camera, more than a count.

A test should pin down four things. With a level at the origin and a spacing of 3, a chopper at x = 130 leaves a last mountain at 162, and the indices before that are unchanged. With zero spacing, no mountains are added. A chopper over a mountain's x, within half the width and below the top, is landed at the top height, while one just outside half the width is not. And after collecting the first few victims, an uncollected victim behind the chopper still ends the game.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 //A level: the chopper takes off from its base (the level's position), picks up every victim and
-//lands back on the base. An endless level builds mountains instead, a victim on each, and runs
-//until one is passed without its victim or the chopper sinks.
+//lands back on the base. An endless level builds mountains instead, a victim on each, ahead of the
+//chopper for as long as it flies; their tops hold it up like the base. It runs until one is passed
+//without its victim or the chopper sinks.
 public class ChopperLevel : MonoBehaviour {
 	public string levelKey, levelTitle, hint = String.Empty;
 	public AudioClip music;
@@ -18,14 +19,19 @@
 	public float[] starTimes = { 8, 12 }; //finished within starTimes[0]: 3 stars, within starTimes[1]: 2, else 1
 	public int[] moneyForStars = { 0, 4, 7, 10 };
 	public int moneyForPoint = 2; //endless
-	public int mountains = 40; //endless: how many are built
+	public int mountains = 40; //endless: how many are built at the start, more follow as the chopper flies on
 	public float mountainSpacing = 3, minMountainHeight = 1.5f, maxMountainHeight = 2.5f;
+	public float mountainWidth = 1.5f; //endless: width of a mountain's top, which holds the chopper up like the base
+	public float buildAhead = 30; //endless: mountains are kept built this far ahead of the chopper
+	public GameObject mountainPrefab; //endless: optional look of a mountain, placed with its pivot at the top
 	protected GameEngine engine;
 	protected Chopper chopper;
 	protected List<Vector3> victimPlaces = new List<Vector3> ();
 	protected List<bool> collected = new List<bool> ();
 	protected int points;
 	protected int lastCollectedIndex = -1;
+	protected List<GameObject> mountainObjects = new List<GameObject> ();
+	protected int firstOpenIndex; //victims before it are all collected
 
 	//builds the level's content and puts the chopper on the base
 	public virtual void init(GameEngine engine, Chopper chopper) {
@@ -34,18 +40,50 @@
 		chopper.engine = engine;
 		chopper.transform.position = transform.position;
 		victimPlaces = new List<Vector3> ();
+		collected = new List<bool> ();
+		clearMountains ();
 		if (endless) {
-			for (int i = 1; i <= mountains; i++) {
-				victimPlaces.Add (transform.position + new Vector3 (i * mountainSpacing, UnityEngine.Random.Range (minMountainHeight, maxMountainHeight), 0));
+			for (int i = 0; i < mountains; i++) {
+				addMountain ();
 			}
 		} else {
 			foreach (Vector3 victim in victims) {
 				victimPlaces.Add (transform.position + victim);
-			}
-		}
-		collected = new List<bool> (new bool[victimPlaces.Count]);
+				collected.Add (false);
+			}
+		}
 		points = 0;
 		lastCollectedIndex = -1;
+		firstOpenIndex = 0;
+	}
+
+	//builds the next mountain of an endless level, its victim on top
+	protected void addMountain() {
+		int number = victimPlaces.Count + 1;
+		Vector3 top = transform.position + new Vector3 (number * mountainSpacing, UnityEngine.Random.Range (minMountainHeight, maxMountainHeight), 0);
+		victimPlaces.Add (top);
+		collected.Add (false);
+		if (mountainPrefab != null) {
+			GameObject mountain = (GameObject)Instantiate (mountainPrefab, top, Quaternion.identity);
+			mountain.transform.parent = transform;
+			mountainObjects.Add (mountain);
+		}
+	}
+
+	//keeps an endless level going: mountains are built ahead of the chopper and the ones far behind go away
+	protected void extendMountains(Vector3 position) {
+		if (mountainSpacing <= 0) {
+			return;
+		}
+		while (victimPlaces.Count == 0 || victimPlaces [victimPlaces.Count - 1].x < position.x + buildAhead) {
+			addMountain ();
+		}
+		while (mountainObjects.Count > 0 && (mountainObjects [0] == null || mountainObjects [0].transform.position.x < position.x - buildAhead)) {
+			if (mountainObjects [0] != null) {
+				Destroy (mountainObjects [0]);
+			}
+			mountainObjects.RemoveAt (0);
+		}
 	}
 
 	public void handleLevelStarted() {
@@ -59,16 +97,40 @@
 		return Mathf.Abs (position.x - transform.position.x) <= baseWidth / 2 && position.y <= transform.position.y;
 	}
 
-	//the base holds the chopper up
+	//the endless mountain whose top spans the position's x, or -1
+	protected int mountainUnder(Vector3 position) {
+		if (mountainSpacing <= 0) {
+			return -1;
+		}
+		int index = Mathf.RoundToInt ((position.x - transform.position.x) / mountainSpacing) - 1;
+		if (index < 0 || index >= victimPlaces.Count) {
+			return -1;
+		}
+		return Mathf.Abs (position.x - victimPlaces [index].x) <= mountainWidth / 2 ? index : -1;
+	}
+
+	//the base and, in an endless level, the mountain tops hold the chopper up
 	public void handleEnvironment(bool waiting) {
-		if (onBase (chopper.transform.position)) {
+		Vector3 position = chopper.transform.position;
+		if (onBase (position)) {
 			chopper.land (transform.position.y);
+		} else if (endless) {
+			int index = mountainUnder (position);
+			if (index >= 0 && position.y <= victimPlaces [index].y) {
+				chopper.land (victimPlaces [index].y);
+			}
 		}
 	}
 
 	public void handleLevel() {
 		Vector3 position = chopper.transform.position;
-		for (int i = 0; i < victimPlaces.Count; i++) {
+		if (endless) {
+			extendMountains (position);
+		}
+		while (firstOpenIndex < collected.Count && collected [firstOpenIndex]) {
+			firstOpenIndex++;
+		}
+		for (int i = firstOpenIndex; i < victimPlaces.Count; i++) {
 			if (!collected [i] && Vector3.Distance (position, victimPlaces [i]) <= pickupDistance) {
 				collect (i);
 				if (!chopper.canMove ()) {
@@ -109,6 +171,7 @@
 		return points;
 	}
 
+	//in an endless level it grows as mountains are built
 	public virtual int getDestPoints() {
 		return victimPlaces.Count;
 	}
@@ -151,5 +214,16 @@
 	public void clear() {
 		victimPlaces.Clear ();
 		collected.Clear ();
+		clearMountains ();
+	}
+
+	protected void clearMountains() {
+		foreach (GameObject mountain in mountainObjects) {
+			if (mountain != null) {
+				Destroy (mountain);
+			}
+		}
+		mountainObjects.Clear ();
+		firstOpenIndex = 0;
 	}
 }
